When a page's most common rotation is a quarter turn and the page is also skewed, DeskewPages shifts the straightened content by the wrong distance. The shift is worked out from the page's size before the turn, although the turned page is what gets transformed. On non-square pages, words near an edge can end up at negative coordinates, or the whole page can sit away from the left or top edge. Deskewed pages should start at the edge whatever their rotation. Pages that need no quarter turn, and results mapped back to the original geometry, must stay as they are.

DeskewPages does two things to each page. It turns the page to its most common rotation, then transforms the turned page with a matrix that removes the remaining skew. The matrix holds a rotation by SkewAngle and an appended translation, which is there to bring back whatever the rotation pushes to negative coordinates. The comment in the present code says exactly that: left and top should end up at least 0.

The trouble is which box the translation is computed from. CalculateTransformationDetails calls page.Size.Transform(matrix) on the page as it came in, and derives xOffset and yOffset from that result. DeskewPages then applies the matrix to page.Rotate(pageSkewDetails.Rotation). For a quarter turn, the turned page presumably has its width and height swapped, so the offsets belong to a shape that is never transformed.

Some numbers make it concrete. Take a page 600 wide and 800 high with a quarter-turn rotation and a SkewAngle of -5. Matrix.Rotate with a negative angle lifts the right-hand side, so the top of the rotated box is minus the width times the sine of 5 degrees. Measured on the incoming size that is about -52.29, so yOffset is 52.29. The turned page is 800 wide, and its top actually lands at about -69.72. After the translation it still sits at about -17.43.

A word shows the same thing. A point at (780, 10) in the turned frame goes to a y of about -58.02 under the skew rotation. Today's offset leaves it at roughly -5.73, above the top of the page. With the offset taken from the turned size it lands at about 11.70, where it belongs, and the top of the page box comes out at 0 apart from float rounding.

With a SkewAngle of +5 the error goes the other way. The left edge of the incoming 600 by 800 box moves to about -69.72, while the turned 800 by 600 box only reaches -52.29. The page is pushed too far and ends about 17.43 from the left edge. That is less harmful than a negative coordinate, but it is still a shift that depends on the wrong shape.

So the fix is to turn the page first and measure afterwards. I let CalculateTransformationDetails do the turn, hand the turned page back through an out parameter, and compute the matrix from that page's Size. TransformPage then receives the very same page object. Its own page.Size.Transform(matrix) repeats the measurement the offsets came from, so the two cannot disagree.

The code suggests an alternative: Reskew already derives the turned frame with OriginalSize.Rotate, and the same expression would work on page.Size here. I prefer the Size of the turned page because it is literally the box TransformPage transforms, so nothing relies on two separate calculations matching. Another option is to correct the offset after the page has been transformed, but that means a second pass over the words and a stored matrix that would have to change too. Swapping width and height by hand for quarter turns would need a case per rotation value, which Rotate already handles.

The out parameter is a little unusual, but it keeps GetMostCommonRotation and Rotate to one call each per page. It also lets DeskewPages store the details before TransformPage runs, as it does now. That order matters: if transforming a page fails, the matrix is already in the dictionary and can be released with the others.

I also want to separate building the matrix from wrapping it in SkewDetails, because the two have different ownership concerns. CreateDeskewMatrix disposes its matrix if the rotation or translation fails, since its caller has not received it. CalculateTransformationDetails disposes it if the SkewDetails constructor fails. The present method covers both in one try block for skewed pages, while its early return for nearly straight pages has no such cover. With the split, both routes go through the same cleanup.

The skew threshold stays as it is. A SkewAngle of 0.04 is below MinSkewAngle, so the matrix is the identity and TransformPage returns the turned page as it stands. An angle of exactly 0.05 is not below it and is still processed. I keep reading SkewAngle from the incoming page, as today, because I do not want to depend on what Rotate does with that value. A quarter turn does not change how far the text tilts from the nearest axis.

Mapping back needs no change in logic. Reskew applies the stored inverse and then de-rotates in the turned frame. The inverse comes from the same matrix that moved the words forward, so a different translation cancels out on the way back. The frame passed to DeRotate depends only on the original size and rotation, and OriginalSize is still page.Size from the incoming page. I only extend the comment there so a reader sees that both directions refer to the same turned frame.

For callers, the difference is in the coordinates of deskewed pages that have both a quarter turn and a skew at or above the threshold. The anchor-based extractor works on those pages and then maps its matched tokens back, so its final token positions should match today's apart from rounding. Any step in between that compares a position with the page edges probably behaves better when nothing sits at negative coordinates. Distances between words on one page are unaffected, because only the translation moves.

Pages with no turn give the same offsets as before: 600 by 800 at +5 still gets an xOffset of about 69.72. A half turn keeps width and height, so nothing moves there either, and a square page has no dimensions to confuse. I should still check that Rotate on a page swaps Size for quarter turns and keeps its origin at zero. Reskew's use of the rotated original size suggests that it does.

A test should deskew a non-square page whose words carry a quarter-turn rotation, once with +5 and once with -5, and assert that the resulting Size has Left and Top at 0 within a small tolerance. Beside it belong an unturned skewed page with its present offsets pinned, and a page at 0.04 that is only turned. A round trip should pass a word with a polygon through DeskewPages and Reskew and expect its original polygon back within tolerance. A polygon is the right choice there, since a plain box grows each time it is bounded after a rotation. GetOriginalPageSize should also return the incoming size for the turned page.

@@ -1,10 +1,13 @@
 /*
  * Straightens skewed pages and later maps results back to each page's original geometry.
- * DeskewPages must run first, and only once per instance. For each page it computes a
- * rotation-plus-translation matrix, stores it by page index, rotates the page to its most common
- * rotation and then transforms every word. The Reskew overloads and GetOriginalPageSize look up
- * the stored details by page index, apply the inverse matrix and then undo the rotation. Dispose
- * releases every stored matrix.
+ * DeskewPages must run first, and only once per instance. For each page it does the following:
+ *   1. rotates the page to its most common rotation;
+ *   2. computes a rotation-plus-translation matrix from the size of the rotated page;
+ *   3. stores the matrix, the rotation and the original size by page index;
+ *   4. transforms every word of the rotated page with the matrix.
+ * The Reskew overloads look up the stored details by page index, apply the inverse matrix and then
+ * undo the rotation. GetOriginalPageSize returns the stored size. Dispose releases every stored
+ * matrix.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,11 @@
             return _skewDetails![page];
         }
 
+        /// <summary>
+        /// Returns the pages turned to their most common rotation and straightened. The left and top
+        /// edges of a straightened page are not negative, whichever rotation the page had, because
+        /// the translation is measured on the page after it has been turned.
+        /// </summary>
         public TokenizedPage[] DeskewPages(IEnumerable<TokenizedPage> pages)
         {
             if (_skewDetails != null)
@@ -54,13 +62,15 @@
             _skewDetails = new Dictionary<int, SkewDetails>();
             foreach (var page in pages)
             {
-                var pageSkewDetails = CalculateTransformationDetails(page);
-
+                var pageSkewDetails = CalculateTransformationDetails(page, out var rotatedPage);
+
+                // The details are stored before the page is transformed, so Dispose can release the
+                // matrix even if the transformation fails.
                 _skewDetails[page.PageIndex] = pageSkewDetails;
-                // The rotation is applied first and the matrix second; Reskew undoes them in
-                // reverse order, inverse matrix first, then de-rotation.
-                var unskewedPage = TransformPage(page.Rotate(pageSkewDetails.Rotation),
-                    pageSkewDetails.TransformationMatrix);
+
+                // The rotation has been applied already and the matrix comes second; Reskew undoes
+                // them in reverse order, inverse matrix first, then de-rotation.
+                var unskewedPage = TransformPage(rotatedPage, pageSkewDetails.TransformationMatrix);
 
                 unskewedPages.Add(unskewedPage);
             }
@@ -77,7 +87,8 @@
 
             var pageSkewDetails = _skewDetails[pageIndex];
             // DeRotate needs the frame the page was in after rotation, so the original size is
-            // rotated by the page's own rotation before being passed in.
+            // rotated by the page's own rotation before being passed in. DeskewPages computes the
+            // matrix in that same frame, so the inverse matrix leads back into it.
             var rotatedOriginalSize = pageSkewDetails.OriginalSize.Rotate(pageSkewDetails.Rotation,
                 pageSkewDetails.OriginalSize.Width, pageSkewDetails.OriginalSize.Height);
 
@@ -142,6 +153,8 @@
 
             var transformedSections =
                 page.Sections.Select(s => TransformSection(s, matrix)).ToImmutableArray();
+            // The translation in the matrix was measured on this same size, so the transformed page
+            // does not reach into negative coordinates.
             var transformedSize = page.Size.Transform(matrix);
 
             return new TokenizedPage(page.PageIndex, transformedSize, transformedSections, page.ProcessingSource,
@@ -181,36 +194,67 @@
                 word.IndexInText, word.OcrConfidence, word.VisualLineNumber, word.TextType);
         }
 
-        private static SkewDetails CalculateTransformationDetails(TokenizedPage page)
-        {
-            // The rotation is computed before the skew test, so even unskewed pages keep their
-            // dominant rotation.
+        /// <summary>
+        /// Turns the page to its most common rotation and computes the matrix that straightens the
+        /// turned page. The turned page is handed back, because the matrix is only valid for it; the
+        /// returned details keep the size of the page as it came in.
+        /// </summary>
+        private static SkewDetails CalculateTransformationDetails(TokenizedPage page,
+            out TokenizedPage rotatedPage)
+        {
+            // The rotation does not depend on the skew test, so even unskewed pages are turned to
+            // their dominant rotation.
             var mostCommonRotation = page.GetMostCommonRotation();
-            if (Math.Abs(page.SkewAngle) < MinSkewAngle)
-            {
-                return new SkewDetails(new Matrix(), mostCommonRotation, page.Size);
-            }
-
+            rotatedPage = page.Rotate(mostCommonRotation);
+
+            // A quarter turn swaps width and height, so the size has to come from the turned page.
+            // The skew angle is the one measured on the incoming page.
+            var matrix = CreateDeskewMatrix(page.SkewAngle, rotatedPage.Size);
+            try
+            {
+                return new SkewDetails(matrix, mostCommonRotation, page.Size);
+            }
+            catch
+            {
+                // No SkewDetails has taken ownership of the matrix yet, so it is disposed here
+                // before the exception propagates.
+                matrix.Dispose();
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix that removes the skew from a page of the given size, or an identity
+        /// matrix if the skew is below MinSkewAngle. The caller owns the returned matrix.
+        /// </summary>
+        private static Matrix CreateDeskewMatrix(float skewAngle, Box rotatedPageSize)
+        {
             var matrix = new Matrix();
+            if (Math.Abs(skewAngle) < MinSkewAngle)
+            {
+                return matrix;
+            }
+
             try
             {
-                matrix.Rotate(page.SkewAngle);
-
-                var transformedSize = page.Size.Transform(matrix);
-
-                // Rotation can move part of the page to negative coordinates. The appended
+                matrix.Rotate(skewAngle);
+
+                var transformedSize = rotatedPageSize.Transform(matrix);
+
+                // Removing the skew can move part of the page to negative coordinates. The appended
                 // translation shifts it back so that the left and top edges are at least 0; e.g. a
-                // rotated box with Left = -12 and Top = 5 gives xOffset 12 and yOffset 0.
+                // transformed box with Left = -12 and Top = 5 gives xOffset 12 and yOffset 0.
                 var xOffset = Math.Abs(Math.Min(0, transformedSize.Left));
                 var yOffset = Math.Abs(Math.Min(0, transformedSize.Top));
 
                 matrix.Translate((float)xOffset, (float)yOffset, MatrixOrder.Append);
-                return new SkewDetails(matrix, mostCommonRotation, page.Size);
+                return matrix;
             }
             catch
             {
-                // No SkewDetails has taken ownership of the matrix yet, so it is disposed here
-                // before the exception propagates.
+                // The caller has not received the matrix yet, so it is disposed here before the
+                // exception propagates.
                 matrix?.Dispose();
 
                 throw;
